Once the project pool is full, the project it drops to make room has nothing to do with how recently it was used. A project the user has just opened can go while ones untouched for a long time stay, and unsaved work gets no consideration. Screens then reload from storage or end up with a second copy of the same project.

When room is needed, drop the project that has gone unused longest, preferring ones without unsaved changes. If all have unsaved changes, still drop the longest unused, so the limit holds. Lookups must stay safe alongside background loading.

The pool maps project ids to opened model contexts and is bounded by _capacity. When Put receives an id it does not hold and the count has reached the capacity, it takes _dictionary.First().Key and removes that entry. So the victim is whatever the dictionary happens to enumerate first. Nothing records when a context was last asked for, and Get only reads the dictionary, so a project consulted constantly looks exactly like one opened once and forgotten.

It is worse than first in, first out. The library does not promise any enumeration order for Dictionary, and in the usual implementation a removed entry leaves a free slot that the next insertion reuses. With capacity 8 and projects A to H put in that order, adding I removes A, and I lands in A's old slot at the front. Adding J then removes I, the project opened just before it. From there on each new project tends to push out the previous newcomer, while B to H sit untouched.

This matters because of how the pool is used. Several screens fetch a context with Get and keep it in a field. If the pool drops that project while a screen still holds it, the next lookup loads a fresh context from storage, and two separate objects now stand for one project. If the held one has changes that have not been saved, the fresh one does not contain them, and later edits may go to either.

So I want two things from eviction: it follows last use, and it prefers a context that can be rebuilt from storage without losing anything. For the first I keep a list of ids, _usageOrder, least recently used at the front. Touch takes an id out of the list and appends it again, and both Put and a successful lookup call it. For the second, EvictOne walks that list from the front and picks the first context whose model does not report Modified.

With the same sequence, A to H and then I, the new lines also remove A, provided A has not been looked up since and is unmodified. If the user then opens J, B goes and I stays, which is what anyone would expect. If A is looked up just before I arrives, the list reads B to H and then A, so B is dropped and A survives. If B also has unsaved changes at that moment, C is dropped instead.

The awkward case is a full pool in which every context is modified. One way out is to let the pool grow past its capacity until something is saved. I decide against that: opened models are probably large, the bound is there to protect memory, and whether every save path resets Modified still has to be checked. If one did not, the pool would grow without end. Falling back to _usageOrder[0] keeps the count at the capacity in all cases, and in that corner the result is no worse than today, when unsaved changes are never looked at.

Saving a modified context on eviction is another possibility, and I leave it out. Put would then write to storage as a side effect, perhaps in the middle of a user's edit, and saving is not something the pool does anywhere in these lines. Preferring unmodified contexts avoids most of the harm without giving the pool a new responsibility.

A plain List<string> is enough for the order. Removing an id from it is a linear scan, but the list is never longer than the capacity, and the example in the comment on Put uses 8. A linked list with node references stored next to each context would make the move constant time, at the price of more bookkeeping that has to stay consistent. A timestamp per entry would also work, but it needs a wrapper type and a way to settle ties.

Recording use turns a lookup into a write, and that raises the question of threads. The comment right after Put says that work is run on the thread pool, while screens call Get directly, most likely from the UI thread. Two unsynchronised writers on a list could leave it disagreeing with the dictionary, and EvictOne indexes the dictionary with ids taken from the list. I therefore guard both collections with one lock, _syncRoot, in Put, Find and Clear. LoadModelContext is called outside the lock, so a slow read from storage does not block lookups of other projects.

Several behaviours stay as they are. Putting an id that is already present still replaces its context without evicting anything, and now also marks it as just used. A new id is added only after room has been made, so it can never be its own victim. Get still consults the pool, calls LoadModelContext on a miss and then looks again; only the two direct dictionary reads become calls to Find. Clear still empties everything, modified or not, and has to empty _usageOrder as well, or stale ids would lead EvictOne to keys that no longer exist. The capacity is documented as positive, so when eviction runs there is always at least one id in the list.

The unsaved check reads Modified through an IModel pattern on modelContext.Model. If the model were missing or of some other kind, it would count as unmodified and be eligible to go, which is a sensible default. A context loaded from storage should start out unmodified; a newly created project may already count as modified, which would only make the pool hold on to it longer.

Tests should use a small capacity, say 2. Put A and B, get A, put C, and expect A and C to remain. Put A and B with A modified, put C, and expect B to be gone. With both modified, expect A to be gone and the count to be 2. Replacing A in a full pool must remove nothing, and filling the pool again after Clear must evict normally. The comment on Put and the file header also need to describe the new rule, since the old text names enumeration order.

@@ -5,8 +5,8 @@
  * must be called with an Android context before anything that reads Context. InitializeUserContext
  * then fixes the account, settings, favorites database and product catalogs, and RunBackgroundTask
  * later syncs license and profile with the cloud and raises events for the UI. ModelContextPool
- * maps project ids to opened model contexts, loading on a miss and evicting an entry once its
- * capacity is reached.
+ * maps project ids to opened model contexts, loading on a miss. Once its capacity is reached it
+ * evicts the least recently used entry, preferring entries without unsaved changes.
  */
 using Gartatec.Droid.Firebase;
 using Gartatec.Droid.Utils;
@@ -492,6 +492,17 @@
         Dictionary<string, ModelContext> _dictionary = new Dictionary<string, ModelContext>();
 
         /// <summary>
+        /// The keys of _dictionary ordered by last use, the least recently used id first.
+        /// </summary>
+        readonly List<string> _usageOrder = new List<string>();
+
+        /// <summary>
+        /// Guards _dictionary and _usageOrder together, because even a lookup changes the usage
+        /// order and lookups also come from background loads.
+        /// </summary>
+        readonly object _syncRoot = new object();
+
+        /// <summary>
         /// Capacity must be positive; zero or a negative value throws ArgumentOutOfRangeException.
         /// </summary>
         public ModelContextPool(int capacity)
@@ -506,9 +517,9 @@
 
         /// <summary>
         /// Null or empty ids and null contexts are ignored. An id that is already present is
-        /// replaced in place without eviction. Otherwise, when the pool is full, the first entry in
-        /// the dictionary's enumeration order is removed, so with capacity 8 and 8 entries, adding
-        /// a ninth id leaves the count at 8.
+        /// replaced in place without eviction. Otherwise, when the pool is full, EvictOne makes
+        /// room first, so with capacity 8 and 8 entries, adding a ninth id leaves the count at 8.
+        /// Either way the id becomes the most recently used one.
         /// </summary>
         public void Put(string projectId, ModelContext modelContext)
         {
@@ -517,19 +528,58 @@
                 return;
             }
 
-            if (_dictionary.ContainsKey(projectId))
-            {
+            lock (_syncRoot)
+            {
+                if (!_dictionary.ContainsKey(projectId) && _dictionary.Count >= _capacity)
+                {
+                    EvictOne();
+                }
+
                 _dictionary[projectId] = modelContext;
-                return;
-            }
-
-            if (_dictionary.Count >= _capacity)
-            {
-                var firstKey = _dictionary.First().Key;
-                _dictionary.Remove(firstKey);
-            }
-
-            _dictionary[projectId] = modelContext;
+                Touch(projectId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the least recently used context that has no unsaved changes. When every context
+        /// has unsaved changes, the least recently used one goes anyway, so the pool never outgrows
+        /// its capacity. The caller must hold _syncRoot.
+        /// </summary>
+        private void EvictOne()
+        {
+            string evictedId = _usageOrder.FirstOrDefault(id => !HasUnsavedChanges(_dictionary[id])) ?? _usageOrder[0];
+            _dictionary.Remove(evictedId);
+            _usageOrder.Remove(evictedId);
+        }
+
+        private static bool HasUnsavedChanges(ModelContext modelContext)
+        {
+            return modelContext.Model is IModel model && model.Modified;
+        }
+
+        /// <summary>
+        /// Marks the id as the most recently used one. The caller must hold _syncRoot.
+        /// </summary>
+        private void Touch(string projectId)
+        {
+            _usageOrder.Remove(projectId);
+            _usageOrder.Add(projectId);
+        }
+
+        /// <summary>
+        /// Returns the pooled context and counts the lookup as a use, or null on a miss.
+        /// </summary>
+        private ModelContext Find(string projectId)
+        {
+            lock (_syncRoot)
+            {
+                if (_dictionary.TryGetValue(projectId, out ModelContext modelContext))
+                {
+                    Touch(projectId);
+                }
+
+                return modelContext;
+            }
         }
 
         /// <summary>
@@ -600,13 +650,13 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(new ArgumentNullException("project id is null"));
                 return null;
             }
-            _dictionary.TryGetValue(projectId, out ModelContext modelContext);
+            ModelContext modelContext = Find(projectId);
 
             if (modelContext == null)
             {
                 if (LoadModelContext(projectId))
                 {
-                    _dictionary.TryGetValue(projectId, out modelContext);
+                    modelContext = Find(projectId);
                 }
                 else
                 {
@@ -619,7 +669,11 @@
 
         public void Clear()
         {
-            _dictionary?.Clear();
+            lock (_syncRoot)
+            {
+                _dictionary.Clear();
+                _usageOrder.Clear();
+            }
         }
 
         /// <summary>
